When the printer picker opens as a checked list, every printer starts checked, and the only way to narrow the choice is to clear boxes one at a time. With many printers and only one or two wanted, that is slow and it is easy to miss one. From a right-click on that list, users should be able to check everything, clear everything, or keep only the printer they clicked. Checking and clearing everything should also work from the keyboard, with Ctrl+A and Ctrl+Shift+A while the list has focus. Add mode, the initial checks and what OK returns must stay as they are.

The form has two faces. In add mode the plain list is shown and the checked list is hidden; otherwise it is the other way round, and each name goes in through listPrinters.Items.Add(prnNames[i], true). So the checked list always opens fully checked, and OK returns whatever is still checked at the end.

That default suits someone who wants nearly everything. It is awkward for someone who wants one printer out of many, because Load only shows the list and fills it, and offers nothing that acts on more than one row. The cost grows with the number of names, and in a list long enough to scroll, a row left checked by mistake is easy to overlook.

Take prnNames holding A, B, C and D, with only C wanted. Today all four open checked, and the user has to clear A, B and D separately before pressing OK. With the new menu, a right-click on C followed by the keep-only entry leaves C as the single checked row, and OK hands back just C. If the user wants B and D instead, clearing everything and checking two rows gives those two, in list order.

I could change the starting state so that nothing is checked, but that only moves the burden to those who want most of the printers, and it changes what OK returns when nobody touches the list. One caller fills prnNames from an array and then takes selNames as its selected printers, so it probably relies on an untouched list coming back whole. The defaults therefore stay alone and the shortcuts sit on top of them.

Extra buttons would be easier to discover, but placing them means working around the layout that InitializeComponent sets up, and both lists probably share the same area. A ContextMenuStrip takes no room, belongs to the control it acts on, and needs no layout work. Its weakness is that people have to think of right-clicking, which I accept for a convenience that replaces nothing.

I build the menu right after InitializeComponent, when listPrinters exists, and attach it only in the Load branch that shows the checked list. By then toAdd has been set by whoever opens the form, whereas in the constructor it could not have been. In add mode the menu object exists but is attached to nothing, so the plain list gains neither the menu nor the key combinations.

Right-clicking an ordinary list box does not select the row under the pointer, so a keep-only entry based on SelectedIndex alone could act on a different row from the one clicked. I handle MouseDown for the right button and move the selection first. IndexFromPoint may report a nearby row for a point in the empty area below the last name, so I also check that the row's rectangle really contains the point, and otherwise set the selection to -1. Setting SelectedIndex from code moves the highlight without toggling a check.

The keep-only entry needs a row, so its Enabled state is worked out each time the menu opens. Opened from the keyboard, the menu acts on the current selection, and with nothing selected the entry is greyed out. I leave the other two always enabled. Their shortcuts also depend on Enabled, and a state refreshed only on opening would go stale and could swallow Ctrl+A after the user has changed boxes by hand. On an empty list they simply loop over nothing.

The bulk entries go through SetItemChecked, the counterpart of the GetItemChecked call OK probably uses, so no second record of what is chosen has to be kept in step. Wrapping the loop in BeginUpdate and EndUpdate avoids repainting row by row. Keep-only reads the index, clears every row and then checks that one, so it gives the same result whether or not the clicked row was checked before.

Clearing everything and pressing OK yields an empty selection. That is already reachable by unchecking each box by hand, so callers meet no new kind of result, only an easier road to it. I add no warning, since whether an empty choice makes sense is for the caller to decide.

A ContextMenuStrip assigned to a control is not disposed along with that control, so I release it when the form raises Disposed. The Opening event passes a CancelEventArgs, which calls for System.ComponentModel among the imports. The comment at the top describes how the checked list behaves, so it should mention the menu as well.

A test with A, B, C and D should pin down that an untouched form still returns all four in order, that clear-all followed by check-all gives the same, and that keep-only on C returns C alone even if C was unchecked first. By hand I would check a right-click below the last row, where keep-only must be disabled, both key combinations with the list focused, and add mode, where right-clicking must bring up no such menu.

@@ -1,11 +1,13 @@
 /*
  * A printer picker with two modes, chosen by setting toAdd before the form loads. In add mode, a
  * plain list lets the user pick one printer by OK or double-click. Otherwise a checked list shows
- * every name already checked, and OK returns those still checked. Callers set prnNames before
+ * every name already checked, and OK returns those still checked. A right-click menu on the checked
+ * list checks all names, unchecks all, or keeps only the clicked one. Callers set prnNames before
  * showing the form and read selNames after it closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace eDocAutoPrint
@@ -14,6 +16,10 @@
 	{
         public List<string> selNames = new List<string>();
         public string[] prnNames;
+
+        // right-click menu of the checked list, not attached in add mode
+        private ContextMenuStrip checkMenu;
+        private ToolStripMenuItem miCheckOnly;
 
 		/// <summary>
 		/// Any exception while reading the parent handle is ignored, and the form is then shown
@@ -29,6 +35,7 @@
             catch { ; }
             
 			InitializeComponent();
+            BuildCheckMenu();
 
             WindowState = FormWindowState.Normal;
             this.BringToFront();
@@ -47,6 +54,7 @@
             {
                 listPrinterso.Visible = false;
                 listPrinters.Visible = true;
+                listPrinters.ContextMenuStrip = checkMenu;
             }
 
             // printers list
@@ -65,6 +73,44 @@
             this.BringToFront();
         }
         
+        private void BuildCheckMenu()
+        {
+            // These two stay enabled all the time, because their shortcuts work without
+            // opening the menu.
+            ToolStripMenuItem miCheckAll = new ToolStripMenuItem("Check All");
+            miCheckAll.ShortcutKeys = Keys.Control | Keys.A;
+            miCheckAll.Click += delegate { SetAllChecks(true); };
+
+            ToolStripMenuItem miUncheckAll = new ToolStripMenuItem("Uncheck All");
+            miUncheckAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            miUncheckAll.Click += delegate { SetAllChecks(false); };
+
+            miCheckOnly = new ToolStripMenuItem("Check Only This Printer");
+            miCheckOnly.Click += new EventHandler(miCheckOnly_Click);
+
+            checkMenu = new ContextMenuStrip();
+            checkMenu.Items.AddRange(new ToolStripItem[] { miCheckAll, miUncheckAll, miCheckOnly });
+            checkMenu.Opening += new CancelEventHandler(checkMenu_Opening);
+
+            listPrinters.MouseDown += new MouseEventHandler(listPrinters_MouseDown);
+            this.Disposed += delegate { checkMenu.Dispose(); };
+        }
+
+        private void SetAllChecks(bool isChecked)
+        {
+            listPrinters.BeginUpdate();
+            for (int i = 0; i < listPrinters.Items.Count; i++)
+                listPrinters.SetItemChecked(i, isChecked);
+            listPrinters.EndUpdate();
+        }
+
+        private void miCheckOnly_Click(object sender, EventArgs e)
+        {
+            int index = listPrinters.SelectedIndex;
+            SetAllChecks(false);
+            listPrinters.SetItemChecked(index, true);
+        }
+
         void bOK_Click(object sender, EventArgs e)
         {
             if (toAdd)
@@ -88,6 +134,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miCheckOnly.Enabled = listPrinters.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// A right-click selects the row under the pointer, so that the menu acts on that row.
+        /// Below the last row it clears the selection.
+        /// </summary>
+        private void listPrinters_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = listPrinters.IndexFromPoint(e.Location);
+            bool onItem = index >= 0 && index < listPrinters.Items.Count
+                && listPrinters.GetItemRectangle(index).Contains(e.Location);
+            listPrinters.SelectedIndex = onItem ? index : -1;
+        }
+
         /// <summary>
         /// Only the plain list is wired to this handler. In add mode, a double-click picks the
         /// selected item and closes the form; with nothing selected it does nothing.
